ConfigHelper repeats the same pattern in each of its mutating methods. SetString, Remove and RemoveAll each take the lock, change the map and then save. The typed getters repeat it too: GetBoolean and GetInt both fetch the text and fall back to the default when parsing fails. Adding another typed setting or another kind of change means copying this pattern again, and the rule "save only when something changed, inside the lock" must be restated each time. I want each rule written once, with every method keeping exactly its current behaviour, stored text and file-writing rules.

Every change to the settings goes through the same steps today. SetString, Remove and RemoveAll each open `lock (_syncLock)`, alter `_tags` and call `Save()` while still holding the lock. Remove and RemoveAll call it only when their dictionary call reports a change, so removing an absent key writes nothing. SetString always saves. The reason saving sits inside the lock is written once, as a comment in SetString, but it applies to all three methods.

The typed getters repeat a pattern too. GetBoolean and GetInt each call `GetString(tag, key)` and pass the result to a `TryParse`. They return the parsed value on success and `defaultValue` otherwise. A third typed getter would mean a third copy of that expression.

For the mutations, I want one private method that takes a `Func<bool>` describing the change. It runs the change under `_syncLock` and calls `Save()` only when the change returns true. RemoveAll then becomes `_tags.Remove(tag)` passed to it. Remove becomes the same `TryGetValue(...) && keys.Remove(key)` condition it has today. SetString keeps its body, creating the inner dictionary for a new tag and assigning the value, and then returns true, so it still saves unconditionally as before. The comment about ordering moves onto the helper, where it describes all callers. The comment in Remove about absent keys stays true and stays where it is.

I also considered making `Save()` take the lock itself and dropping the locks from the callers. That would split the change and the write into two lock sections. Two threads could then interleave so that the file ends up written in a different order than the changes were applied, which is the exact property the current comment promises. Keeping both steps under one lock inside a single helper preserves that promise.

For the getters, I add a private generic delegate `TryParser<T>` matching the `(string, out T)` shape of `bool.TryParse` and `int.TryParse`. GetParsed takes one of these delegates and the default. Passing the method groups directly keeps the parsing exactly what it is today. T is inferred from `defaultValue`, and the method group then binds to the `(string, out T)` overload. I rejected `Convert.ChangeType`: it throws on bad text instead of returning false. The explanatory comments about "yes" and "3.5" stay in GetBoolean and GetInt, since they describe those parsers specifically.

Two examples with concrete values show nothing moves. Take `SetInt(CONFIG_TAG, "TestNumber", 7)`. Today it stores "7" under that key and writes the file once. Afterwards, the change runs inside the helper, returns true, and the file is written once with the same content. Now take `Remove(CONFIG_TAG, "Missing")` where the key is absent. Today `keys.Remove` returns false, so nothing is saved. Afterwards the change returns false, so the helper skips `Save()` in the same way. For `GetInt` on stored text "3.5", both versions hand that text to `int.TryParse`, which fails, so the caller's default comes back. For an absent key, `GetString` returns null, `TryParse(null, …)` fails, and the default comes back again.

Edge cases are mostly about exceptions and captured values. A null tag still makes the dictionary throw. It now throws inside the lambda, but still inside the lock, and it propagates to the caller unchanged. Save's own error handling is untouched, so a failed write is still only logged and the in-memory change remains. The lambdas capture `tag`, `key` and `value` and run synchronously, so there is no deferred evaluation. The public signatures are unchanged, so TactosyDevice, the view models and the tests that call GetString, SetBoolean, GetInt, Remove and RemoveAll compile as before. They also get the same results.

The existing round-trip tests already pin the stored text and reading it back through a fresh ConfigHelper. A useful addition would pin the saving rule itself. It should check that removing an absent key leaves the file untouched, that RemoveAll of a missing tag does the same, and that SetString with the value already present still rewrites the file. Those are the behaviours the new helper now carries for every caller.

@@ -55,23 +55,22 @@
 
         public void SetString(string tag, string key, string value)
         {
-            lock (_syncLock)
+            Update(() =>
             {
                 if (!_tags.TryGetValue(tag, out var keys))
                 {
                     _tags[tag] = keys = new Dictionary<string, string>();
                 }
                 keys[key] = value;
-                // Saving inside the lock keeps the file writes in the same order as the changes.
-                Save();
-            }
+                return true;
+            });
         }
 
         public bool GetBoolean(string tag, string key, bool defaultValue)
         {
             // An absent key or text that bool.TryParse rejects, e.g. "yes", gives defaultValue;
             // SetBoolean stores "True" or "False", which parse back.
-            return bool.TryParse(GetString(tag, key), out var value) ? value : defaultValue;
+            return GetParsed(tag, key, defaultValue, bool.TryParse);
         }
 
         public void SetBoolean(string tag, string key, bool value)
@@ -82,7 +81,7 @@
         public int GetInt(string tag, string key, int defaultValue)
         {
             // An absent key or non-integer text, e.g. "3.5", gives defaultValue.
-            return int.TryParse(GetString(tag, key), out var value) ? value : defaultValue;
+            return GetParsed(tag, key, defaultValue, int.TryParse);
         }
 
         public void SetInt(string tag, string key, int value)
@@ -92,22 +91,30 @@
 
         public void Remove(string tag, string key)
         {
-            lock (_syncLock)
-            {
-                // The file is saved only when a key was actually removed, so removing an absent
-                // key writes nothing.
-                if (_tags.TryGetValue(tag, out var keys) && keys.Remove(key))
-                {
-                    Save();
-                }
-            }
+            // The file is saved only when a key was actually removed, so removing an absent
+            // key writes nothing.
+            Update(() => _tags.TryGetValue(tag, out var keys) && keys.Remove(key));
         }
 
         public void RemoveAll(string tag)
         {
+            Update(() => _tags.Remove(tag));
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        private T GetParsed<T>(string tag, string key, T defaultValue, TryParser<T> tryParse)
+        {
+            return tryParse(GetString(tag, key), out var value) ? value : defaultValue;
+        }
+
+        private void Update(Func<bool> change)
+        {
             lock (_syncLock)
             {
-                if (_tags.Remove(tag))
+                // The change reports whether it altered the map; only then is the file saved.
+                // Saving inside the lock keeps the file writes in the same order as the changes.
+                if (change())
                 {
                     Save();
                 }
